Standard font lookup accepts the Arial names as stand-ins for Helvetica, but TimesNewRoman and CourierNew, plain or with the ,Bold, ,Italic and ,BoldItalic suffixes, come back as unknown. They should resolve to the matching Times and Courier fonts, so all three common families are treated alike.

GetPDFStandardType1Font compares names exactly, and its summary spells out the only substitutes it knows: Arial and its three comma-suffixed styles, which map to the Helvetica variants. Everything else drops to the last else and becomes psfUnknown. So Arial,Bold gives psfHelveticaBold, while TimesNewRoman,Bold and CourierNew,Bold both give psfUnknown, although the enumeration already has psfTimesBold and psfCourierBold. The gap is just that two families never got the substitute names the third one has.

I put the eight new names in a switch inside that last else. The alternative is to widen the separate Times and Courier conditions with a second comparison each, as is done for Arial, but that spreads one small table over eight nesting levels. In the final branch, only names that are unknown today ever reach the new code, so no name that already resolves can change its result. I also don't want to strip spaces or match on prefixes: a name such as TimesNewRomanCondensed must not be taken for Times, and the function's contract is exact comparison.

A string switch compares ordinally, just like the equality operator, so case still matters: TimesNewRoman gives psfTimesRoman, whereas timesnewroman reaches the default label and stays psfUnknown. A null name also lands on default without throwing. The Italic suffix for CourierNew has to go to psfCourierOblique and BoldItalic to psfCourierBoldOblique, because the Courier members say oblique where the Times ones say italic; that is the easiest place to slip. The summary lists the accepted substitutes, so it has to name the new ones too.

Callers will notice that these eight names no longer return psfUnknown. They probably go on to pick built-in metrics from the result, as they would for Arial; it still has to be checked that none of them relies on the unknown answer for these names. A test should pin all eight mappings, plus one wrong-case name and one unrelated name that remain psfUnknown.

@@ -288,8 +288,10 @@
 
 /// <summary>
 /// Maps a font name to one of the standard Type 1 fonts by exact, case-sensitive string comparison.
-/// Arial, Arial,Bold, Arial,Italic and Arial,BoldItalic map to the matching Helvetica variants. Any
-/// other name, including a listed name with different case, gives psfUnknown.
+/// Arial, Arial,Bold, Arial,Italic and Arial,BoldItalic map to the matching Helvetica variants.
+/// TimesNewRoman and CourierNew, alone or with the same three suffixes, map to the matching Times
+/// and Courier variants. Any other name, including a listed name with different case, gives
+/// psfUnknown.
 /// </summary>
 internal static TSBPDFStandardType1Font GetPDFStandardType1Font(string Font)
 {
@@ -378,7 +380,19 @@
                                                         }
                                                         else
                                                         {
-                                                            Result = TSBPDFStandardType1Font.psfUnknown;
+                                                            // Substitute names for the Times and Courier families.
+                                                            switch (Font)
+                                                            {
+                                                                case "TimesNewRoman": Result = TSBPDFStandardType1Font.psfTimesRoman; break;
+                                                                case "TimesNewRoman,Bold": Result = TSBPDFStandardType1Font.psfTimesBold; break;
+                                                                case "TimesNewRoman,Italic": Result = TSBPDFStandardType1Font.psfTimesItalic; break;
+                                                                case "TimesNewRoman,BoldItalic": Result = TSBPDFStandardType1Font.psfTimesBoldItalic; break;
+                                                                case "CourierNew": Result = TSBPDFStandardType1Font.psfCourier; break;
+                                                                case "CourierNew,Bold": Result = TSBPDFStandardType1Font.psfCourierBold; break;
+                                                                case "CourierNew,Italic": Result = TSBPDFStandardType1Font.psfCourierOblique; break;
+                                                                case "CourierNew,BoldItalic": Result = TSBPDFStandardType1Font.psfCourierBoldOblique; break;
+                                                                default: Result = TSBPDFStandardType1Font.psfUnknown; break;
+                                                            }
                                                         }
                                                     }
                                                 }
